The sight and grip parts still look like raw extrusions. The hood and boxes cut only the corners running along z, so both ends finish in hard right angles, and the side adjustment cap ends in an equally sharp rim. No face there catches the light, which makes the parts look cheap up close.

Soften the outer end edges of the hood and every box, and the far rim of the cap. Overall sizes, positions, names and flat shading must stay as they are, very thin boxes must still come out clean, and the hood's opening should not change.

The boxes and the hood are both built as one outline pulled straight along z. In Box, the profile p is used unchanged at -z and at z, and each end is closed by a fan that starts on the same points as the wall. The chamfer therefore affects only the four corners of the outline. Wherever a wall meets an end, the two faces stand at exactly ninety degrees.

Hood has the same limitation. Its outer wall joins outer at the rear depth to outer at the front depth, and the rear and front faces start from that same profile. Knob repeats it around the x axis: the side ends at length with the full radius, and the cap fan uses those very points. All three shapes need the same thing, a narrow sloped face between the side and the end.

I want that slope cut out of the existing volume, not put on top of it. The holographic sight places its boxes by fixed centres and sizes, with markings, latch and end cap layered closely along z, so any growth could push one part through another. If the full outline is kept in the middle and only the ends shrink, the bounding box stays put and no call has to change.

The slope needs a smaller copy of the outline for the end. Scaling the points about the origin would be wrong, because a wide, flat box would lose far more at the sides than at the top, and the hood's outline is not centred vertically. Moving each edge inward by a fixed distance gives an even band instead. For the diagonal corner edges to move by that same distance, the corner cut has to shrink by two minus the square root of two times the inset. That is the one piece of arithmetic worth its own helper, InsetProfile, which hands the adjusted numbers to Profile.

With two outlines per shape, the loops would become long lists of hand-ordered corners, and the order decides which way each face points. I prefer one Band method on Builder that joins two outlines at two depths. If the calls follow the section from the rear, outward, forward and back inward, every band faces out of the solid. Taking the bottom edge as a check, going from the smaller rear outline to the full one slightly further forward gives a normal pointing down and back, as a rear bevel should.

The same method covers the flat faces and the hood's inner wall. A band whose two depths are equal is a ring facing backward when it widens and forward when it narrows. Walking from the front to the rear on the inner profile gives a wall that faces the opening. For the box ends, an outline whose points all sit at zero turns the band into a fan, with one empty triangle and one real triangle per edge, just as the present caps do.

The box bevel has to scale, because sizes range from a housing over one unit wide to markings a few thousandths deep. I take thirty percent of the effective chamfer, so a box asked for with softer corners also gets softer ends. Depth is the second limit: two bevels of at most a quarter of the depth each leave at least half of it as straight wall, and they can never meet or pass each other.

Width is the third limit. The chamfer is held to forty percent of the height, but not against the width, so a narrow box can have little flat edge left between its corner cuts. Shrinking such an outline could make the cuts cross at the end. Clamping the bevel to the remaining flat width prevents that, and the lower bound of zero means an outline that is already overcut gets no bevel instead of a negative one. I leave the chamfer itself alone, since limiting it would alter shapes nobody asked to alter.

The battery end cap is a good example, at 1.08 by 0.235 by 0.045 with a chamfer of 0.025. Today its half width is 0.54 at both ends, z -0.0225 and 0.0225, with a square edge at each. With the bevel, thirty percent of the chamfer is 0.0075, which is below the depth limit of 0.01125. The full outline then runs from -0.015 to 0.015, and the ends at the same ±0.0225 have a half width of 0.5325 and a half height of 0.11. The bounds are identical.

The brightness buttons exercise the depth limit. They are 0.17 by 0.090 by 0.028, also with a chamfer of 0.025, so the proportional value of 0.0075 gives way to 0.007, a quarter of the depth. Half of the depth, from -0.007 to 0.007, remains straight. The front face still lies at the same z, so the markings placed in front of it keep their spacing.

For the hood a fixed 0.03 is enough, since its dimensions are constants. The outer half width goes from 0.64 to 0.61 at the two end faces, comfortably outside the inner 0.49, and the depth still spans -0.19 to 0.27. I leave the inner edges sharp on purpose: the opening should not change, and the lens gasket probably relies on the rear inner edge being where it is. The cap on the side takes a quarter of the smaller of radius and length. With a radius of 0.064 and a length of 0.055 that is 0.01375, so the side stops at 0.04125 and the cap closes at 0.055 with a radius of 0.05025. Its near end remains open, as it is now.

The cost is modest. A box goes from 24 quads to 40, the hood from 32 to 48 and the cap from 24 to 36. Since everything still goes through Quad, which gives each quad its own vertices, the new slopes are flat facets with crisp boundaries and do not smear shading across the neighbouring faces. One visual point needs a look in the game: the foregrip's texture ribs are slightly wider than the grip, so they will stand a little prouder where the grip's ends now slope away.

A test should pin the bounds of a box, the hood and the cap to their present values, and check that every triangle with real area in a box has a normal pointing away from its centre. It should also build a thin box where depth decides the bevel, and a narrow one where the flat width does, checking that the end outline does not cross itself. For the hood, the inner profile points should be found at both end depths, which shows that the opening is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds procedural meshes for optic parts: an open hood, a lens gasket, a clear pane, chamfered
  * boxes and faceted caps. Most shapes start from an eight-point chamfered rectangle, which is
- * extruded along z by emitting quads into a Builder. Each finished mesh goes on a new child object
+ * extruded along z by emitting quads into a Builder. The outer end edges of the hood and boxes, and
+ * the far rim of a cap, are bevelled within the given size. Each finished mesh goes on a new child object
  * with a MeshFilter and MeshRenderer on the given layer. Every call creates a new Mesh; nothing is
  * cached.
  */
@@ -19,6 +20,13 @@
         new(-x, low + chamfer), new(-x + chamfer, low), new(x - chamfer, low), new(x, low + chamfer),
         new(x, high - chamfer), new(x - chamfer, high), new(-x + chamfer, high), new(-x, high - chamfer)];
 
+    /// <summary>
+    /// The same outline with every edge moved inward by inset. The diagonal corner edges move by
+    /// that distance too, which takes 2 - sqrt(2) times the inset off the chamfer.
+    /// </summary>
+    static Vector2[] InsetProfile(float x, float low, float high, float chamfer, float inset) =>
+        Profile(x - inset, low + inset, high - inset, chamfer - inset * (2f - Mathf.Sqrt(2f)));
+
     static Vector3 At(Vector2 p, float z) => new(p.x, p.y, z);
 
     static GameObject MeshObject(Transform parent, string name, Mesh mesh, Material material, int layer)
@@ -32,21 +40,23 @@
 
     internal static void Hood(Transform parent, Material material, int layer)
     {
-        // Four quads per profile edge give the rear face, front face, outer wall and inner wall of
-        // a ring 0.46 deep, from z -.19 to .27. Vertex order, which sets each face's winding, is
-        // reversed between opposite faces.
-        var outer = Profile(.64f, -.49f, .66f, .15f);
+        // A ring 0.46 deep, from z -.19 to .27. The bevels are cut out of that depth and out of the
+        // outer outline. The inner edges stay sharp, so the opening keeps its size and the lens
+        // gasket still meets the rear one.
+        const float x = .64f, low = -.49f, high = .66f, chamfer = .15f;
+        const float rear = -.19f, front = .27f, bevel = .03f;
+        var outer = Profile(x, low, high, chamfer);
+        var rim = InsetProfile(x, low, high, chamfer, bevel);
         var inner = Profile(.49f, -.39f, .47f, .105f);
         var builder = new Builder();
-        for (var i = 0; i < outer.Length; i++)
-        {
-            var j = (i + 1) % outer.Length;
-            float rear = -.19f, front = .27f;
-            builder.Quad(At(outer[j], rear), At(outer[i], rear), At(inner[i], rear), At(inner[j], rear));
-            builder.Quad(At(outer[i], front), At(outer[j], front), At(inner[j], front), At(inner[i], front));
-            builder.Quad(At(outer[i], rear), At(outer[j], rear), At(outer[j], front), At(outer[i], front));
-            builder.Quad(At(inner[j], rear), At(inner[i], rear), At(inner[i], front), At(inner[j], front));
-        }
+        // Once around the section: rear face, rear bevel, outer wall, front bevel, front face and
+        // inner wall.
+        builder.Band(inner, rear, rim, rear);
+        builder.Band(rim, rear, outer, rear + bevel);
+        builder.Band(outer, rear + bevel, outer, front - bevel);
+        builder.Band(outer, front - bevel, rim, front);
+        builder.Band(rim, front, inner, front);
+        builder.Band(inner, front, inner, rear);
         MeshObject(parent, "Chamfered protective hood", builder.Finish("JALTANIX holographic open hood"), material, layer);
     }
 
@@ -70,34 +80,43 @@
     internal static void Box(Transform parent, string name, Vector3 centre, Vector3 size, float chamfer, Material material, int layer)
     {
         // The chamfer is limited to 40% of the height only; nothing limits it against the width.
-        var p = Profile(size.x * .5f, -size.y * .5f, size.y * .5f, Mathf.Min(chamfer, size.y * .4f));
+        float cut = Mathf.Min(chamfer, size.y * .4f);
+        float x = size.x * .5f, y = size.y * .5f, z = size.z * .5f;
+        // The end bevel follows the chamfer, but takes at most a quarter of the depth at each end.
+        // It also never exceeds the flat width left between the corner cuts, so the smaller end
+        // outline cannot cross itself.
+        float bevel = Mathf.Clamp(size.x - cut * 2f, 0f, Mathf.Min(cut * .3f, size.z * .25f));
+        var outer = Profile(x, -y, y, cut);
+        var end = InsetProfile(x, -y, y, cut, bevel);
+        // The caps are fans: all points of this outline are the centre, so each quad yields one
+        // zero-area triangle and one real triangle to the edge.
+        var middle = new Vector2[outer.Length];
         var builder = new Builder();
-        float z = size.z * .5f;
-        for (var i = 0; i < p.Length; i++)
-        {
-            var j = (i + 1) % p.Length;
-            builder.Quad(At(p[i], -z), At(p[j], -z), At(p[j], z), At(p[i], z));
-            // The caps are fans: with two identical centre vertices, each quad yields one
-            // zero-area triangle and one real triangle to the edge.
-            builder.Quad(Vector3.back * z, Vector3.back * z, At(p[j], -z), At(p[i], -z));
-            builder.Quad(Vector3.forward * z, Vector3.forward * z, At(p[i], z), At(p[j], z));
-        }
+        builder.Band(middle, -z, end, -z);
+        builder.Band(end, -z, outer, -z + bevel);
+        builder.Band(outer, -z + bevel, outer, z - bevel);
+        builder.Band(outer, z - bevel, end, z);
+        builder.Band(end, z, middle, z);
         MeshObject(parent, name, builder.Finish("JALTANIX " + name), material, layer).transform.localPosition = centre;
     }
 
     internal static void Knob(Transform parent, Vector3 centre, float radius, float length, Material material, int layer)
     {
         var builder = new Builder();
-        // Facets step 30 degrees around the x axis; the side runs from x 0 to length, and only the
-        // far end gets a cap.
+        // Facets step 30 degrees around the x axis; the side starts at x 0 and ends in a bevel that
+        // reaches x length. Only the far end gets a cap.
         const int facets = 12;
+        float bevel = Mathf.Min(radius, length) * .25f, capRadius = radius - bevel;
+        var shoulder = Vector3.right * (length - bevel);
+        var end = Vector3.right * length;
         for (var i = 0; i < facets; i++)
         {
             float a = i * Mathf.PI * 2 / facets, b = (i + 1) * Mathf.PI * 2 / facets;
-            var left = new Vector3(0, Mathf.Cos(a) * radius, Mathf.Sin(a) * radius);
-            var right = new Vector3(0, Mathf.Cos(b) * radius, Mathf.Sin(b) * radius);
-            builder.Quad(left, right, right + Vector3.right * length, left + Vector3.right * length);
-            builder.Quad(Vector3.right * length, Vector3.right * length, left + Vector3.right * length, right + Vector3.right * length);
+            var left = new Vector3(0, Mathf.Cos(a), Mathf.Sin(a));
+            var right = new Vector3(0, Mathf.Cos(b), Mathf.Sin(b));
+            builder.Quad(left * radius, right * radius, right * radius + shoulder, left * radius + shoulder);
+            builder.Quad(left * radius + shoulder, right * radius + shoulder, right * capRadius + end, left * capRadius + end);
+            builder.Quad(end, end, left * capRadius + end, right * capRadius + end);
         }
         MeshObject(parent, "Side adjustment cap", builder.Finish("JALTANIX optic cap"), material, layer).transform.localPosition = centre;
     }
@@ -132,6 +151,19 @@
             triangles.AddRange([i, i + 1, i + 2, i, i + 2, i + 3]);
         }
 
+        /// <summary>
+        /// Joins two outlines of equal length edge by edge. Bands face out of the solid when they
+        /// follow its section from the rear outward, forward along the outside and back inward.
+        /// </summary>
+        internal void Band(Vector2[] from, float fromZ, Vector2[] to, float toZ)
+        {
+            for (var i = 0; i < from.Length; i++)
+            {
+                var j = (i + 1) % from.Length;
+                Quad(At(from[i], fromZ), At(from[j], fromZ), At(to[j], toZ), At(to[i], toZ));
+            }
+        }
+
         internal Mesh Finish(string name)
         {
             var mesh = new Mesh { name = name };
